Modules advertise property change notification, but three of their settable properties change silently: the module's key, its shutdown state flag and, for modules that work for one user, the associated user. Anything bound to or listening on an open module keeps the old value after one of these is set. Each of them should announce its change like any other observable property, with the new value already readable when the announcement arrives. Setting a property to the value it already has should announce nothing. Property names, accessibility and stored values must stay as they are for existing modules.

ModuleBase declares INotifyPropertyChanged, so a listener may fairly expect that a module tells it when an observable value moves. Key and ShutdownStateNotOk do not keep that promise. Both are auto-properties, so an assignment only writes the hidden field and nothing is raised. AssociatedUser on BaseUserDependentModule has the same shape and the same gap.

The effect is a stale reader. A WPF binding to one of these properties reads it once and then waits for PropertyChanged, which never comes, so it goes on showing the first value. A code listener that filters on the property name has the same trouble. Nothing throws, which makes the fault easy to overlook: the module itself holds the right value and only its observers are wrong.

Key matters most to me, because its setter is protected rather than private, so a derived module can assign it well after construction. The main view compares the keys of unique modules and treats a null key as a case of its own, so the move from null to a real key is meaningful. The flight planning module is both user dependent and unique by key, which means all three silent properties come together in one class. Its own Content setter already stores the value and then calls RaisePropertyChanged("Content"), so the convention I want is in use in the program.

Take a derived module whose Key is null, with one handler subscribed to PropertyChanged. Today, assigning "A12" leaves Key at "A12" and the handler is called zero times. With a full property it is called once, with PropertyName "Key", and reading Key inside the handler gives "A12", because the field is written before the event is raised. Assigning "A12" a second time calls nothing. ShutdownStateNotOk starts at false as before: setting true gives one notification, setting true again gives none, and going back to false gives one more.

I put the notification in each setter and do not ask derived modules to call RaisePropertyChanged after assigning. The latter would scatter the duty over every module, and it would miss outside callers altogether, since ShutdownStateNotOk and AssociatedUser have public setters. Turning the three into dependency properties is another option, given that ModuleBase is a DependencyObject, but that would tie their access to the owning thread and could break code that reads or sets them elsewhere. Plain backing fields keep the access rules as they are now.

The guard against unchanged values needs a choice of comparison for each type. For the bool and the string, the ordinary operator is right, and for strings it is the same comparison the main view applies to keys. For AssociatedUser I compare references. An IUser implementation may define equality by some identifier, and I would have to check that; if it does, replacing a user object with a freshly loaded one for the same person would look like no change, and observers would keep the outdated object. Reference comparison announces that replacement and still stays quiet when the very same object is assigned again.

The constructor that takes a user assigns AssociatedUser through the property, so it now passes through the new setter. That is harmless: while the base constructors run, nobody outside has had a chance to subscribe, so the event most likely has no handlers. If the user is null, the field is null already and the setter returns early. I see no reason to write to the field directly there, and leaving the constructor alone keeps a single path for storing the user.

For existing callers the signatures do not move. Key keeps its public getter and protected setter, ShutdownStateNotOk and AssociatedUser stay publicly settable, and the values read back are the ones assigned. What a caller can notice is additional PropertyChanged events under three names. A handler that ignores PropertyName and reacts to everything would now run more often, so subscribers of that kind are worth a look, though a handler that checks the name is unaffected.

One limit should be written down rather than implied. Announcing a new key does not make the shell search its open tabs for a duplicate; whether anything reacts to the event is up to the subscriber. The comment on IUniqueDataModule should therefore say that a key may change while the tab is open and that ModuleBase announces it, and no more. The class summary of ModuleBase should state the general rule, so that the next settable property is not added as a silent one.

A test needs a small concrete class derived from BaseUserDependentModule that exposes a way to assign Key. It should record the property names raised and pin down four things: one event per real change for each of the three properties, none for a repeated value, the new value being readable inside the handler, and an event when AssociatedUser receives a different object that reports itself equal to the old one. That last case is the one a later simplification to Equals would quietly break.

@@ -11,13 +11,16 @@
 {
     /// <summary>
     /// A module whose content the shell shows as a tab, with the ribbon context pages shown
-    /// while that tab is selected.
+    /// while that tab is selected. The properties that can change while the module is open
+    /// announce it through <see cref="PropertyChanged"/>.
     /// </summary>
     public abstract class ModuleBase : DependencyObject, IModule, INotifyPropertyChanged
     {
         protected ObservableCollection<ASRibbonContextPageGroup> _RibbonContent;
         private UserControl m_Content;
         private string m_RibbonContextTitle;
+        private bool m_ShutdownStateNotOk;
+        private string m_Key;
 
         protected ModuleBase(IModuleSpecification specification)
         {
@@ -30,12 +33,35 @@
 
         public IModuleSpecification ModuleSpecification { get; private set; }
 
-        public bool ShutdownStateNotOk { get; set; }
+        public bool ShutdownStateNotOk
+        {
+            get { return m_ShutdownStateNotOk; }
+            set
+            {
+                if (m_ShutdownStateNotOk == value)
+                    return;
+
+                m_ShutdownStateNotOk = value;
+                RaisePropertyChanged("ShutdownStateNotOk");
+            }
+        }
 
         /// <summary>
-        /// Identifies the module's data (see <see cref="IUniqueDataModule"/>).
+        /// Identifies the module's data (see <see cref="IUniqueDataModule"/>). A derived module
+        /// may set it at any time; observers are told when the value differs from the last one.
         /// </summary>
-        public string Key { get; protected set; }
+        public string Key
+        {
+            get { return m_Key; }
+            protected set
+            {
+                if (m_Key == value)
+                    return;
+
+                m_Key = value;
+                RaisePropertyChanged("Key");
+            }
+        }
 
         public virtual UserControl Content
         {
@@ -78,6 +104,8 @@
     /// </summary>
     public abstract class BaseUserDependentModule : ModuleBase, IUserDependentModule
     {
+        private IUser m_AssociatedUser;
+
         protected BaseUserDependentModule(IModuleSpecification specification) : base(specification)
         {
         }
@@ -87,12 +115,28 @@
             AssociatedUser = user;
         }
 
-        public IUser AssociatedUser { get; set; }
+        /// <summary>
+        /// The user the module works for.
+        /// </summary>
+        public IUser AssociatedUser
+        {
+            get { return m_AssociatedUser; }
+            set
+            {
+                // Compare references: another object for the same user may carry newer data.
+                if (ReferenceEquals(m_AssociatedUser, value))
+                    return;
+
+                m_AssociatedUser = value;
+                RaisePropertyChanged("AssociatedUser");
+            }
+        }
     }
 
     /// <summary>
     /// A module of which the shell opens one tab per key: a second module with the same type and
-    /// key brings the open tab to the front.
+    /// key brings the open tab to the front. The key may change while the tab is open;
+    /// <see cref="ModuleBase"/> announces that through its PropertyChanged event.
     /// </summary>
     public interface IUniqueDataModule
     {
